An option row can show either a fixed message or raw text through a debug call. A value that contains a number, such as a level or a position out of a total, therefore needs one message per number or wording kept outside the message data. Let callers show a registered message with values filled into it, so such rows stay translatable. Existing calls must behave as before.

The value field of the row has two sources today. According to the header comment, ChagneRegistValue fills it from MessageManager by bank and key, which suits choices with a fixed wording. DebugChangeRegistValue finds the view sw_list1_txt_num and assigns whatever string it receives, with no lookup. Neither covers a message with a hole in it. A row stepping through numbers needs a separate entry for every number, or it has to borrow the debug method and assemble the wording in code, where translation does not reach it.

I want a third public method, ChangeRegistValueFormat, that takes the bank and key plus the values to insert. It fetches the message and passes it to string.Format, so the pattern decides where each value goes. That is why I prefer it to a method that takes an integer and appends it: word order and units differ between languages, and one row may need two numbers. A params array handles both cases without fixing the count. I give it a name of its own instead of widening ChagneRegistValue, because formatting changes what braces in a message mean, and messages already in use should not be subjected to that.

Writing the result is the same job the debug method does, so I move that lookup and assignment into a private SetRegistValueText and let both methods call it. The debug method keeps its name, its signature and its effect. The check on the view moves along with it, so a missing view still leaves the text alone instead of failing on the assignment. Option scenes build these rows with the parameterless constructor, and nothing about that changes.

Take a message whose text is "{0}/{1}". With the values 3 and 10, the new method puts "3/10" in the field. Today the same result is reachable by passing "3/10" to DebugChangeRegistValue, which never consults MessageManager, so a language wanting "10 / 3" or extra words cannot have it. After the change that debug call still shows "3/10" exactly as given, and text with braces passed to it is still written literally, since only the new method formats.

The pattern has to agree with the values. A message that refers to {1} when only one value is supplied makes string.Format throw a FormatException, and a literal brace has to be doubled. I let that surface, because it is a mistake in the message data and a half-filled row would hide it. Fractional numbers follow the current culture, which seems right for displayed text. What GetMessage returns for an unknown key still has to be checked, because a null pattern would also throw. Tests should pin down one and two inserted values, a pattern that reverses their order, a message with no placeholders coming through unchanged, and the debug method writing "{0}" as it stands.

@@ -4,7 +4,8 @@
  * runs a small phase machine. ANIM_IN waits for the intro animation to stop. ON_00 feeds touch 0
  * to the layout and polls both arrows for a release edge. ANIM_TOUCH waits for the pressed arrow
  * to settle, then re-enables touch. SetDelegate supplies the callbacks, and ChangeTitle and
- * ChagneRegistValue fill the title and value text from MessageManager.
+ * ChagneRegistValue fill the title and value text from MessageManager. ChangeRegistValueFormat
+ * does the same for a value message that has placeholders, such as a level or a count.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -150,6 +151,27 @@
 		/// Writes the given text straight into the value field, with no MessageManager lookup.
 		/// </summary>
 		public void DebugChangeRegistValue(string text) {
+			this.SetRegistValueText(text);
+		}
+
+		/// <summary>
+		/// Fills the value field from a MessageManager message used as a format pattern, so that
+		/// "{0}/{1}" with 3 and 10 shows "3/10". The message decides the order of the values and
+		/// the words around them.
+		/// </summary>
+		/// <remarks>
+		/// The message must follow the string.Format rules: a literal brace is doubled, and every
+		/// placeholder needs a matching entry in args, otherwise a FormatException is thrown.
+		/// </remarks>
+		public void ChangeRegistValueFormat(string bank, string key, params object[] args) {
+			string pattern = LanbeTix.Singleton<MessageManager>.Instance.GetMessage(bank, key);
+			this.SetRegistValueText(string.Format(pattern, args));
+		}
+
+		/// <summary>
+		/// Puts finished text into the value field; a layout without that field is left as it is.
+		/// </summary>
+		private void SetRegistValueText(string text) {
 			TextView txt = (TextView)this.layout.Root.FindViewByExId("sw_list1_txt_num");
 			if(txt is TextView) {
 				txt.Text = text ;
